Searches on ProdutosPrecos can ask for rows where FiltroRep or TabelaRep match a text pattern, but not for rows that do not match one. The only exclusion available is exact inequality, and a NotLike operator is silently ignored, so the caller gets back the very rows it wanted left out. Please accept NotLike on both fields, reading % marks exactly as Like does, including plain text counting as a prefix. NotContains, NotStartsWith and NotEndsWith should also work when sent directly. Existing operators, and null or empty values, must behave as they do today.

The filter takes an Operator entry as plain text and turns it into a Where condition on the shared query. The comment above the FiltroRep operator says it must exactly match one of the switch labels or "Like". Anything else falls through without a condition, and nothing tells the caller that part of its criteria was dropped. For an inclusive operator that is an annoyance. For an exclusion it is worse, because the result contains precisely the rows the caller meant to avoid, and it looks like a normal answer.

The text operators only exist in their positive form. Like is turned into Contains, StartsWith or EndsWith, as the header comment says, and those end in conditions such as r.FiltroRep.EndsWith(tmpFiltroRep). None of them has an opposite. Someone who wants every row except those whose FiltroRep contains a certain code has to fetch everything and filter afterwards, which also spoils paging, since the rows are then removed after the page has been cut.

I take NotLike as the name because it sits next to Like and leaves little doubt about its meaning. The important decision is that it must not grow its own reading of the % marks. If Like "%abc%" means Contains "abc", then NotLike "%abc%" has to mean the opposite of that same condition. Two separate interpretations would drift apart sooner or later, and a pattern and its negation would stop being complements.

So I remember in a local that the operator was NotLike, and then let it continue as Like. The existing pattern handling runs untouched and leaves op as Contains, StartsWith or EndsWith. Just before the condition is chosen, I put the negation back by prefixing "Not", which gives NotContains, NotStartsWith or NotEndsWith. The switch then needs three more labels per field, each with the same shape as its positive counterpart and a leading ! in the lambda.

I could instead choose between the positive and negative name in each branch of the pattern handling. That means the same decision three times per field, six in all, and one forgotten branch would silently turn an exclusion into an inclusion. Another route is to keep the flag alive into the switch and test it inside each text case, but that puts two conditions under one label and makes the switch harder to read. Restoring the name once per field keeps a single label tied to a single condition.

Take Field FiltroRep, Operator NotLike, Value "%abc%". Today op is "NotLike", it matches neither Like nor any label, and query comes out as it went in, so a row with FiltroRep "xabcx" is still returned. With the new lines negate is true, op becomes "Like", the pattern handling yields Contains with "abc", and the prefix makes it "NotContains". The condition is !r.FiltroRep.Contains("abc"), so "xabcx" is left out and "xyz" stays.

A second example is TabelaRep with NotLike and the plain value "PROD". Like treats text without a leading % as a prefix, so NotLike does as well, and the condition becomes !r.TabelaRep.StartsWith("PROD"). A caller used to SQL might expect plain text to mean inequality there, but != already covers that, and being the exact opposite of Like matters more to me than resembling SQL. I spell the rule out in the comment so that nobody has to work it out from the branches.

The new labels also become reachable when a client sends NotContains, NotStartsWith or NotEndsWith itself, just as the positive names can be sent directly. I consider that desirable rather than accidental, since otherwise the set would be lopsided. In that case negate is false, the value is used as it stands, and the % marks are not interpreted. The cast to string is the same one the positive cases use, so a value that is not a string is handled no differently from before.

Some edges deserve a thought. A null or empty value still contributes nothing, because the negation only takes effect after that check. A value of a single "%" is marked at both ends and reduces to empty text: Like then matches any text, so NotLike leaves no row that has text at all. That is harsh but logically right. Rows where the column is null probably match neither operator once the condition is translated to SQL, which would be in line with how comparisons against null usually behave in a database. I do not add a special case for them.

Combining conditions works out well here. Every triple adds its own Where, so several exclusions join as AND, and two NotLike entries on FiltroRep leave out rows matching either pattern. That is what a user listing unwanted codes expects. The captured local is declared per iteration, so each deferred lambda keeps its own text, and the new cases reuse that same local instead of introducing another.

The method signature stays as it is. It is called with a query by ref and a search list from the entity search, the paged query and the by-entity-search path, so all three gain the operator without being touched. The one visible difference is for a client that already sends one of these four names: it now gets a narrower result instead of an unfiltered one. The header comment and the note on accepted operators need to mention the new names, otherwise they would describe the old set.

A test should pin the complement property for both fields: for the patterns "%abc%", "%abc", "abc%" and "abc", over rows with non-null text, Like and NotLike together return every row and share none. Beyond that I would check two NotLike entries combined, a directly sent NotContains, an empty value leaving the query unchanged, and one case each for == and !=. Running at least one NotLike against the real provider is also worthwhile, since the negated calls have to translate to SQL and not merely work on in-memory lists.

@@ -4,7 +4,9 @@
  * holds a flat list of expressions. Within it, a Field entry naming FiltroRep or TabelaRep is read
  * together with the Operator and Value entries that directly follow it. Every usable triple adds
  * one Where condition to the shared query through the ref parameter, so several matches combine as
- * AND. Like patterns are first turned into Contains, StartsWith or EndsWith.
+ * AND. Like patterns are first turned into Contains, StartsWith or EndsWith. NotLike patterns are
+ * read by the same rules and end up as NotContains, NotStartsWith or NotEndsWith, which leave out
+ * the rows that the matching Like would return.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,18 @@
                             entitySearch.Expressions[indexOfExpr + 2].Name == "Value")
                         {
                             // The operator is compared as text, so it must exactly match one of
-                            // the switch labels below or "Like".
+                            // the switch labels below, "Like" or "NotLike".
                             var op = entitySearch.Expressions[indexOfExpr + 1].Value.ToString();
+
+                            // NotLike reads the % marks exactly as Like does: "%abc%" excludes by
+                            // Contains, "%abc" by EndsWith and anything else by StartsWith. It
+                            // therefore goes on as Like, and only the final condition is negated.
+                            var negate = op == "NotLike";
+                            if (negate)
+                            {
+                                op = "Like";
+                            }
+
                             var val = entitySearch.Expressions[indexOfExpr + 2].Value;
 
                             // A null or empty value adds no condition, rather than filtering for
@@ -90,6 +102,13 @@
                                     val = txt;
                                 }
                                 
+                                // The pattern is resolved by now, so the negation is put back:
+                                // "Contains" becomes "NotContains", and likewise for the others.
+                                if (negate)
+                                {
+                                    op = "Not" + op;
+                                }
+
                                 // The lambdas capture this local and are not run yet. Because it
                                 // is declared inside the loop body, each condition keeps its own
                                 // value.
@@ -121,6 +140,20 @@
                                     case "EndsWith":
                                         tmpFiltroRep = (string) val;
                                         query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep));
+                                        break;
+                                    // The negated forms come from NotLike or are sent directly by
+                                    // the client.
+                                    case "NotContains":
+                                        tmpFiltroRep = (string) val;
+                                        query = query.Where(r => !r.FiltroRep.Contains(tmpFiltroRep));
+                                        break;
+                                    case "NotStartsWith":
+                                        tmpFiltroRep = (string) val;
+                                        query = query.Where(r => !r.FiltroRep.StartsWith(tmpFiltroRep));
+                                        break;
+                                    case "NotEndsWith":
+                                        tmpFiltroRep = (string) val;
+                                        query = query.Where(r => !r.FiltroRep.EndsWith(tmpFiltroRep));
                                         break;
                                 }
                             }
@@ -142,6 +175,14 @@
                             var op = entitySearch.Expressions[indexOfExpr + 1].Value.ToString();
                             var val = entitySearch.Expressions[indexOfExpr + 2].Value;
 
+                            // As for FiltroRep, NotLike goes on as Like so that both share one
+                            // reading of the % marks, and the final condition is negated.
+                            var negate = op == "NotLike";
+                            if (negate)
+                            {
+                                op = "Like";
+                            }
+
                             // As for FiltroRep, a null or empty value contributes nothing.
                             if (!val.IsNullOrEmpty())
                             {
@@ -173,6 +214,13 @@
                                 }
 
 
+                                // The negation is put back on the resolved operator, for example
+                                // "StartsWith" becomes "NotStartsWith".
+                                if (negate)
+                                {
+                                    op = "Not" + op;
+                                }
+
                                 // This is a separate captured local for the TabelaRep conditions,
                                 // declared per iteration for the same deferred-execution reason.
                                 string tmpTabelaRep;
@@ -201,6 +249,20 @@
                                     case "EndsWith":
                                         tmpTabelaRep = (string) val;
                                         query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep));
+                                        break;
+                                    // The negated forms come from NotLike or are sent directly by
+                                    // the client.
+                                    case "NotContains":
+                                        tmpTabelaRep = (string) val;
+                                        query = query.Where(r => !r.TabelaRep.Contains(tmpTabelaRep));
+                                        break;
+                                    case "NotStartsWith":
+                                        tmpTabelaRep = (string) val;
+                                        query = query.Where(r => !r.TabelaRep.StartsWith(tmpTabelaRep));
+                                        break;
+                                    case "NotEndsWith":
+                                        tmpTabelaRep = (string) val;
+                                        query = query.Where(r => !r.TabelaRep.EndsWith(tmpTabelaRep));
                                         break;
                                 }
                             }
